The question of whether an account number is already a favorite is answered in two places, with the same file lookup written out twice and the result tested in two different ways, one of them by turning an XML element into text. The two could drift apart, leaving the toggle in disagreement with the add step. Have that rule stated once and readable, with behaviour unchanged for users and callers.

DoXmlOpration and the TextChanged handler both need to know whether a number is stored for this typeFavorite. Each loads FavoriteAccount.xml, walks the descendants named after the type, then the Number elements, and takes the first whose Value equals the number. After that they part ways: DoXmlOpration concatenates the element with an empty string and checks whether the result is empty, while the handler compares with null. The concatenation works only because a null element becomes empty text and a found one becomes its markup, which is obscure enough to need its own comment. Neither place uses the element for anything but its presence.

I want one private method, IsFavorite, that takes the number and returns a bool. Any with the same predicate fits better than FirstOrDefault, because it says directly that only existence matters, and it also stops at the first match. Returning the XElement from a shared method would remove the repeated query but leave both callers to interpret null, which is half of the awkwardness. Keeping the loaded document in a field would be a different change: both places read the file afresh today, and I keep it that way so the answer always reflects what is on disk.

Take a file with one entry of the type whose Number is 1001. For 1001, the present DoXmlOpration gets the text <Number>1001</Number>, which is not empty, so the name dialog is not opened; the handler sees a non-null element and sets the toggle to On. With IsFavorite the answer is true, the negated condition fails in the same way, and the toggle goes to On. For 1002, the present lookup gives null, the concatenation gives empty text and the dialog opens, while the handler picks Off. IsFavorite returns false, with the same two outcomes.

The case I check most carefully is an entry with an empty Number compared with empty text. Today the element is found and its markup is still not empty, so it counts as stored; Any matches it too. In the handler the order matters: the lookup has to finish before isrunchack is raised, as it does now, because a failing load would otherwise leave the flag set and later toggles would be taken for display updates. I therefore keep the result in a local and only then set the flag, choose between On and Off in a single assignment, and clear the flag.

DoXmlOpration keeps its public signature, and so does the wiring that two user controls reach through DoTaskFavoriteNumber, each with its own type name, so no caller has to change. A test should pin down that a stored number is found, that an unknown one is not, and that a number stored only under another type does not count. It should also check that typing a stored number turns the toggle On and typing an unknown one turns it Off, with isrunchack false again afterwards.

@@ -41,16 +41,20 @@
             if (!File.Exists(MoodBase.GetPathTemp("FavoriteAccount.xml")))
                 CreateFavorite();
         }
+        /// <summary>
+        /// Tells whether an entry of this type has a Number whose text equals the given number.
+        /// The file is loaded again on every call.
+        /// </summary>
+        private bool IsFavorite(string AccountNumber)
+        {
+            return XElement.Load(MoodBase.ExtractResources("FavoriteAccount.xml"))
+                           .Descendants(typeFavorite)
+                           .Descendants("Number").Any(w => w.Value == AccountNumber);
+        }
         public bool DoXmlOpration(string AccountNumber)
         {
             bool res = false;
-            // Finds the first stored Number of this type whose text equals the given number.
-            XElement isHas = XElement.Load(MoodBase.ExtractResources("FavoriteAccount.xml"))
-                                .Descendants(typeFavorite)
-                                .Descendants("Number").FirstOrDefault(w => w.Value == AccountNumber);
-            // isHas + "" is empty only when nothing matched, because a null element concatenates
-            // to "" while a found one renders as its markup.
-            if (string.IsNullOrEmpty(isHas + ""))
+            if (!IsFavorite(AccountNumber))
             {
                 var answer = ((frmWriteName.GetInstance()) as frmWriteName).ShowDialog();
                 if (answer == DialogResult.OK)
@@ -160,16 +164,13 @@
             txtBox.TextChanged += (sndr, evnt) =>
             {
                 // Runs on every text change and reloads the file each time.
-                var isHas = XElement.Load(MoodBase.ExtractResources("FavoriteAccount.xml"))
-                          .Descendants(typeFavorite)
-                          .Descendants("Number").FirstOrDefault(w => w.Value == txtBox.Text);
+                bool isHas = IsFavorite(txtBox.Text);
                 // The flag is raised around the assignment so the ToggleStateChanging handler
                 // treats it as a display update, not a user request.
                 isrunchack = true;
-                if (isHas == null)
-                    btnToggle.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                else
-                    btnToggle.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                btnToggle.ToggleState = isHas
+                    ? Telerik.WinControls.Enumerations.ToggleState.On
+                    : Telerik.WinControls.Enumerations.ToggleState.Off;
                 isrunchack = false;
             };
             //go to list and display
